A variable date can only be based on today's midnight or on the current time. A filter such as "this month so far" or "since the start of the week" therefore has to be faked with a fixed offset in days, and it is wrong again as soon as the day changes. Let a variable date also be based on the start of the current week, month, quarter or year, at local midnight, with the week starting on the day the user's culture says. Offset and direction apply as before. Existing choices must keep their results and their stored numbers.

The Value getter picks its starting point with a single conditional. If DateType is Today it takes DateTime.Today, and for anything else it takes DateTime.Now. Then it adds or subtracts m_offset according to m_direction. The enum behind DateType has three members, Today, Now and Fixed, and only the first is told apart here. So a variable date can slide with the clock or with the day, and there is no third way for it to move.

That is a real gap for a filter expression. Period filters do not slide: "this month so far" stays on the first of the month for weeks and then jumps. No combination of a sliding base and a constant offset gives that. The distance from today back to the first of the month grows by one every day, while Offset is a fixed setting. The user ends up with a date that is right only on the day it was configured.

Take a leaf read at 10:30 on Wednesday 15 May 2024, with DateType Today, direction Past and an offset of 14 days. The present lines start from midnight on 15 May and return 1 May, which looks like a month filter. Read the same leaf on 16 May and it returns 2 May, silently dropping the first day of the month. With a base that is the start of the month and an empty offset, both reads give 1 May at midnight, and a read on 1 June gives 1 June.

The offset stays useful on top of the new bases, which is why I want them as bases and not as finished dates. On that same Wednesday, the start of the month with direction Past and an offset of one day gives midnight on 30 April, the last day of the previous month. The arithmetic in the return statement does not need to know which base it was given. Only the choice of the starting point changes, and the direction test stays as it is.

I extend the existing VariableDateType enum and leave the set of properties alone. A separate period property next to DateType would need its own place among the persisted properties and rules for contradictory pairs, such as Now combined with a month. DateType already answers the question of what the offset is applied to, so four more answers belong there. It also means that code which only carries a DateType from one object to another can carry the new values without learning anything.

The position of the new members matters. The value is saved as a number, so Today, Now and Fixed have to keep 0, 1 and 2. Putting the week next to Today would read more nicely but would shift Now and Fixed and change the meaning of saved filters. The new members therefore go after Fixed, with a comment giving the reason, because the next person to extend the list will feel the same temptation to sort it.

The conditional becomes a switch in a private static method, GetBaseTime. Its default branch returns DateTime.Now, and that is deliberate. Today the else side covers Now, Fixed and any number that matches no member, and all of these must go on giving the current time. Fixed looks odd in that company, but this leaf holds no fixed date it could return instead, and making it throw would change a result nobody has asked to change.

Each branch reads the clock once and passes that one value to the calculation. If the month start were built from separate reads of year and month, a read around midnight on New Year's Eve could combine parts of two different dates. Working from one DateTime.Today avoids that. AddDays and AddMonths also keep the Kind of the value they start from, so the new bases stay local times, just as DateTime.Today is.

The week is the only period with a real question of definition. I take the first day from the current culture's DateTimeFormat, since that is what a desktop user expects to match a calendar on screen. For Wednesday 15 May 2024 a culture that starts on Sunday gives 12 May, and one that starts on Monday gives 13 May. The consequence is that one saved filter can select different rows for two users with different regional settings, so the remarks on DateType mention the culture.

The week calculation needs care with the wrap. DayOfWeek numbers Sunday as 0, so with Monday as the first day a plain subtraction on a Sunday gives minus one, and the result would land on the following Monday. Adding seven before taking the remainder fixes this. On Sunday 19 May 2024 it gives 0 - 1 + 7, which is 6, and six days back is Monday 13 May. On the first day itself the remainder is 0 and the date stays put.

The other periods are simpler. The month start goes back by the day number less one. The quarter start takes the month start and goes back by the month number less one, modulo three: May gives 1 and lands on 1 April, while January, April, July and October give 0. Because the month start is always day 1, AddMonths never has to shorten a date. The year start goes back by DayOfYear less one, which handles leap years by itself: 15 May 2024 is day 136, so 135 days back is 1 January.

Several comments become false and have to follow. The opening file comment says that Value starts from DateTime.Today or DateTime.Now, the class summary speaks only of the current time or today's midnight, and the DateType summary offers the same two options. The note in the getter about everything other than Today starting from DateTime.Now no longer holds either. I also rename the local variable now to baseTime, since the start of a quarter is hardly now.

Outside this class, VariableDateTime copies its DateType into a leaf and back, and some filter editors compare DateType with Fixed, so the new values at least travel and count as not fixed. What still has to be checked is whether VariableDateTime works out a date of its own from DateType, because such code probably knows only the present members. The editors probably also need entries before a user can pick the new bases on screen. An older build that loads one of the new numbers would fall into the else side and use the current time, provided its reader accepts the number.

Tests should set DateType to each new member and compare Value with a date derived from DateTime.Today, under one culture that starts on Sunday and one that starts on Monday. They should check that the time of day is zero, that a one-day offset moves the result in both directions, and that GetTypedValue agrees with Value. They should also pin the numbers of Today, Now and Fixed, and that Fixed still gives the current time. Since the leaf reads the real clock, a test has to tolerate midnight passing, for instance by reading DateTime.Today before and after.

@@ -1,6 +1,7 @@
 /*
- * Produces a date computed anew on each read: Value starts from DateTime.Today or DateTime.Now,
- * depending on DateType, and adds or subtracts the DateTimeSpan Offset, depending on Direction. As
+ * Produces a date computed anew on each read: Value starts from a base time chosen by DateType (the
+ * current time, today's midnight, or the midnight that opens the current week, month, quarter or
+ * year), and adds or subtracts the DateTimeSpan Offset, depending on Direction. As
  * an expression leaf it has no data field and no children, so the child-editing members do nothing
  * and GetValue and GetTypedValue ignore the row they get. Its three properties go through a
  * PropertyManager that tracks which are set. Save writes only the ones ShouldSerialize allows, and
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// A variable date time object that represents a date offset from the current 
-	/// time or today's midnight
+	/// time, from today's midnight or from the start of the current week, month, quarter
+	/// or year
 	/// </summary>
 	public sealed class VariableDateTimeLeaf : IPropertyManagerContainer, ILeafOperand, IPersistable, IOperand<DateTime>, IOperand
 	{
@@ -67,8 +69,13 @@
 		private VariableDateType m_dateType;
 
 		/// <summary> 
-		/// Whether the variable date is based on today's midnight or on the current time
+		/// The point in time that the offset is applied to: the current time, today's midnight, or
+		/// the start of the current week, month, quarter or year
 		/// </summary>
+		/// <remarks>
+		/// The start of a period is always a midnight in local time. The first day of the week
+		/// comes from the current culture.
+		/// </remarks>
 		public VariableDateType DateType
 		{
 			get { return m_dateType; }
@@ -233,6 +240,65 @@
 
 		#endregion
 
+		#region Base time
+
+		private const int DaysPerWeek = 7;
+		private const int MonthsPerQuarter = 3;
+
+		/// <summary>
+		/// Gets the point in time that the offset is added to or subtracted from.
+		/// </summary>
+		private static DateTime GetBaseTime(VariableDateType dateType)
+		{
+			// Every branch reads the clock once, so a period start cannot mix parts of two dates
+			// when midnight passes during the calculation.
+			switch (dateType)
+			{
+				case VariableDateType.Today:
+					return DateTime.Today;
+				case VariableDateType.StartOfWeek:
+					return GetStartOfWeek(DateTime.Today);
+				case VariableDateType.StartOfMonth:
+					return GetStartOfMonth(DateTime.Today);
+				case VariableDateType.StartOfQuarter:
+					return GetStartOfQuarter(DateTime.Today);
+				case VariableDateType.StartOfYear:
+					return GetStartOfYear(DateTime.Today);
+				default:
+					// Now, and also Fixed, for which this leaf holds no date of its own.
+					return DateTime.Now;
+			}
+		}
+
+		private static DateTime GetStartOfWeek(DateTime day)
+		{
+			DayOfWeek firstDay = 
+				System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			// Sunday is 0, so the difference is negative when the week starts later than the given
+			// day's number; adding a whole week first keeps the remainder in 0 to 6.
+			int daysIntoWeek = ((int)day.DayOfWeek - (int)firstDay + DaysPerWeek) % DaysPerWeek;
+			return day.AddDays(-daysIntoWeek);
+		}
+
+		private static DateTime GetStartOfMonth(DateTime day)
+		{
+			return day.AddDays(1 - day.Day);
+		}
+
+		private static DateTime GetStartOfQuarter(DateTime day)
+		{
+			// Quarters start in January, April, July and October.
+			int monthsIntoQuarter = (day.Month - 1) % MonthsPerQuarter;
+			return GetStartOfMonth(day).AddMonths(-monthsIntoQuarter);
+		}
+
+		private static DateTime GetStartOfYear(DateTime day)
+		{
+			return day.AddDays(1 - day.DayOfYear);
+		}
+
+		#endregion
+
 		#region ILeafOperand Members
 
 		/// <exclude/>
@@ -248,12 +314,12 @@
 		{
 			get
 			{
-				// Any DateType other than Today, Fixed included, starts from DateTime.Now.
-				DateTime now = DateType == VariableDateType.Today ? DateTime.Today : DateTime.Now;
+				DateTime baseTime = GetBaseTime(DateType);
 
 				// For example, Today, Past and Offset Days = 7 give midnight seven days before
-				// today.
-				return m_direction == OffsetDirection.Future ? now + m_offset : now - m_offset;
+				// today; StartOfMonth, Past and Offset Days = 1 give midnight on the last day of
+				// the previous month.
+				return m_direction == OffsetDirection.Future ? baseTime + m_offset : baseTime - m_offset;
 			
 			}
 		}
@@ -349,7 +415,21 @@
 			/// <exclude/>
 			Now, 
 			/// <exclude/>
-			Fixed
+			Fixed,
+
+			// Save writes a member's number, so new members go at the end and the ones above keep
+			// their places.
+
+			/// <summary>
+			/// Midnight on the first day of the current week, as the current culture defines it
+			/// </summary>
+			StartOfWeek,
+			/// <summary> Midnight on the first day of the current month </summary>
+			StartOfMonth,
+			/// <summary> Midnight on the first day of the current calendar quarter </summary>
+			StartOfQuarter,
+			/// <summary> Midnight on January 1 of the current year </summary>
+			StartOfYear
 		}
 	}
 }
